The zlib status codes are bare integers. The only guidance on them is one comment attached to Z_OK, which says that negative values are errors. A caller holding -5 cannot tell from that whether the stream is broken or just needs more input or output space, and any message built from the code shows only a number. Please let callers sort any status code into success, recoverable or failed, and get a short readable text for it, including codes we do not list. Existing constants must keep their names and values.

ZlibConstants holds six status codes as plain int constants: Z_OK at 0, Z_STREAM_END at 1, Z_NEED_DICT at 2, Z_STREAM_ERROR at -2, Z_DATA_ERROR at -3 and Z_BUF_ERROR at -5. What they mean is explained in a single summary, and because that summary sits directly above Z_OK, documentation tools attach it to that one member. Someone looking up Z_BUF_ERROR or Z_NEED_DICT gets nothing from it.

The text is also too coarse to act on. It says that negative values are errors, which invites a sign test, and a sign test gives the wrong advice in two cases. Z_BUF_ERROR is negative, yet in zlib it only means that the call could make no progress with the buffers it had. Z_NEED_DICT is positive, yet the stream cannot move on until a dictionary is supplied. The useful question is whether the caller can carry on, must do something first, or should give up, and the sign alone does not answer it.

So I want three outcomes, expressed as a small public enum, ZlibStatusKind, with Success, Recoverable and Failure. Z_OK and Z_STREAM_END are successes, Z_NEED_DICT and Z_BUF_ERROR are recoverable, and the rest is failure. I considered one kind per code, but that would only repeat the constants under new names. I also considered a boolean error check, but it has to place Z_BUF_ERROR on one side or the other and so brings back the very confusion I want to remove. A caller who must tell the end of the stream from ordinary progress can still compare with Z_STREAM_END.

Turning the constants themselves into an enum looks tidier at first, but they are public const int, and callers probably compare them with int return values. Changing their type would break such comparisons at compile time. Static methods on ZlibConstants that take an int leave every constant as it is and work with whatever integer a caller already holds. I make them ordinary static methods, since extension methods on int would show up on every integer in any code that imports the namespace.

Unlisted codes need a deliberate answer. The listed negatives skip -1 and -4, and nothing prevents a caller from passing a positive number such as 7. ClassifyStatus sends all of these to Failure through its default branch, because treating a code nobody recognises as success is the more dangerous mistake. Throwing would be unhelpful, as these methods are most likely to be called while an error is already being handled. DescribeStatus likewise falls back to a text that contains the number, so no information is lost.

Take -5 first. Today a caller testing for a value below zero treats it exactly like -3, and a message built from it shows just the number. With the new methods, ClassifyStatus(-5) gives Recoverable and DescribeStatus(-5) gives "Z_BUF_ERROR: no progress was possible, more input or output space is needed", while -3 gives Failure and "Z_DATA_ERROR: the compressed data is invalid". Now take 7: the same sign test lets it through as if all were well, whereas ClassifyStatus(7) gives Failure and DescribeStatus(7) gives "unknown zlib status 7".

Each description begins with the constant's own name, so that a reader of a log can search for it in the source, followed by a short plain phrase. The fallback formats the number with the invariant culture, because the negative sign can differ between cultures and a diagnostic text should read the same on every machine. That is the only reason for importing System.Globalization. The texts are meant for people; code that needs to branch should use ClassifyStatus or the constants.

The comments have to follow. The general explanation of the codes belongs on the class, where it covers all of them, and it should name Z_BUF_ERROR as the error a caller can recover from and point to the two methods. Z_OK then gets a summary about itself alone, and Z_BUF_ERROR a short trailing remark in the manner of the one on WindowBitsMax. The header comment at the top should mention that the meaning of the codes now lives here too. ZlibStatusKind goes just ahead of ZlibStreamFlavor, next to the class that uses it.

A test should pin the kind for all six listed codes, with particular attention to 2 and -5, since those are the ones a sign test misjudges. It should also check that -4 and 7 both classify as Failure, that their descriptions contain the number, and that the text for -4 is unchanged under a culture whose negative sign is not the ASCII hyphen. For the listed codes I would check that each description starts with the constant's name and leave the rest of the wording free to improve.

@@ -1,7 +1,10 @@
 /*
  * Zlib compression enums and constants: levels zero to nine with named aliases, compress or
- * decompress mode, strategies, flush kinds, status codes, working buffer sizes and stream flavors.
+ * decompress mode, strategies, flush kinds, status codes and their meaning, working buffer sizes
+ * and stream flavors.
  */
+using System.Globalization;
+
 namespace Ionic.Zlib
 {
     internal enum BlockState
@@ -64,22 +67,72 @@
         Finish,
     }
 
+    /// <summary>
+    /// Window and buffer sizes, and the status codes. The codes follow zlib: zero is OK, one is
+    /// stream end, two means a dictionary is needed, and negative values are errors. Z_BUF_ERROR
+    /// is the one error a caller can recover from. Use ClassifyStatus to tell the cases apart and
+    /// DescribeStatus to put a code into words.
+    /// </summary>
     public static class ZlibConstants
     {
         public const int WindowBitsMax          = 15;  // 32K LZ77 window
         public const int WindowBitsDefault      = 15;
         /// <summary>
-        /// The status codes follow zlib: zero is OK, one is stream end, two means a dictionary is
-        /// needed, and negative values are errors.
+        /// The call succeeded and the stream can go on.
         /// </summary>
         public const int Z_OK                   = 0;
         public const int Z_STREAM_END           = 1;
         public const int Z_NEED_DICT            = 2;
         public const int Z_STREAM_ERROR         = -2;
         public const int Z_DATA_ERROR           = -3;
-        public const int Z_BUF_ERROR            = -5;
+        public const int Z_BUF_ERROR            = -5;  // no progress possible, not fatal
         public const int WorkingBufferSizeDefault = 16384;
         public const int WorkingBufferSizeMin     = 1024;
+
+        /// <summary>
+        /// Tells what a caller can do after a status code. Codes not listed above are failures.
+        /// </summary>
+        public static ZlibStatusKind ClassifyStatus(int status)
+        {
+            switch (status)
+            {
+                case Z_OK:
+                case Z_STREAM_END:
+                    return ZlibStatusKind.Success;
+                case Z_NEED_DICT:
+                case Z_BUF_ERROR:
+                    return ZlibStatusKind.Recoverable;
+                default:
+                    return ZlibStatusKind.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Gives a short text for a status code, meant for messages and not for parsing.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case Z_OK:           return "Z_OK: the call succeeded";
+                case Z_STREAM_END:   return "Z_STREAM_END: the end of the stream was reached";
+                case Z_NEED_DICT:    return "Z_NEED_DICT: a dictionary is needed to continue";
+                case Z_STREAM_ERROR: return "Z_STREAM_ERROR: the stream state or a parameter is invalid";
+                case Z_DATA_ERROR:   return "Z_DATA_ERROR: the compressed data is invalid";
+                case Z_BUF_ERROR:    return "Z_BUF_ERROR: no progress was possible, more input or output space is needed";
+                default:             return "unknown zlib status " + status.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a zlib status code means for the caller: carry on, act first and retry, or give up.
+    /// </summary>
+    public enum ZlibStatusKind
+    {
+        Success = 0,
+        Recoverable,
+        Failure,
     }
 
     internal enum ZlibStreamFlavor { ZLIB = 1950, DEFLATE = 1951, GZIP = 1952 }
